When a jump to a page or element cannot be carried out, the user learns too little and sees too much. A request to edit something that is not an article is refused only after the page tree has already moved. Other refusals carry no explanation. An edit request that names no article is not refused at all. The progress text also names page 0 when the page was found through the element, and announces element 0 when only a page is meant. Refused jumps should leave the window alone and say why in German, with exception types unchanged, and the progress text should name the real target.

Goto takes a SelectInfo that may carry a page ID, an element ID, or both. If the page ID is 0, it asks getPageId to find the page through the element. After that it navigates, and then either edits an article or selects an element. The trouble is that the checks are spread along this path, so how much of the window has already changed depends on which check fails.

The clearest case is the type check for editing. It sits inside the EditArticle branch, and by then the page has been selected: the comment on pageChanged says that value is captured before SelectPage is called, and the check comes later still. A caller who asks to edit a paragraph gets an exception, and the user also ends up on another page. A refusal should not have that side effect.

Take PageID 7, ID 42, type Paragraph and EditArticle set, while page 3 is selected. Today pageChanged becomes true, the tree moves to page 7, and only then does the exception with the two type names appear. With the check placed ahead of the capture of pageChanged, the same exception with the same text is thrown while page 3 is still selected.

The second weakness is the progress text for the preview. It is built from selectInfo.PageID, not from the local pageID. These agree when the caller supplies the page, but not when the page was looked up, because the lookup result goes only into the local variable. For PageID 0 and ID 42, with article 42 on page 7, the text reads "Gehe zu Seite '0' im Seitenbaum, wähle Element '42' aus..". It should name page 7, which is where the jump really goes.

The same text has a mirror problem. A request with PageID 7 and ID 0 passes the first check, because that check only rejects a zero page ID combined with a missing element. The text then announces that element '0' is being chosen, which means nothing to a user. In that case I want it to read "Gehe zu Seite '7' im Seitenbaum.." and stop there. When there is an element, the wording stays as it is and only the page number is corrected.

I could write the resolved page back into selectInfo.PageID, which would fix the text without a new parameter. I decide against it: the object belongs to the caller, and it is also handed on to the selection code, which might treat a filled page ID differently. Passing pageID into a small function that builds the text is safer. The lambda can capture the local variable, since nothing assigns it after the lookup.

The third weakness is silence. Both ArgumentExceptions in Goto are created without a message, and so is the ArgumentOutOfRangeException for unsupported types in getPageId. Whoever catches them sees only the framework's generic text. The two ArgumentExceptions also mean different things: one says no target was passed at all, the other says an element was named but no page could be found for it. I give each its own German sentence, in keeping with the existing type message, and pass the parameter name along.

For the failed lookup, the message should contain the element ID and its type description, since those are what someone needs to find the stale reference. The final else branch can read selectInfo safely. A null selectInfo gives pageID 0 and is stopped by the first check, so that branch is reached only after a lookup on a real object. This is easy to lose sight of later, so I put it in the comment beside the lookup.

In that message the type description is also safe to ask for. An unsupported type never reaches the else branch, because getPageId throws first. For the unsupported type itself I do not call GetEnumDescription, since the value could be one without a sensible description. Passing the raw value to ArgumentOutOfRangeException as the actual value gives the reader the same information without that risk.

One request is currently not refused at all: EditArticle set, type Article, a valid page ID and an ID of 0. The type check accepts it and the code goes on to the idle queue. Goto already treats ID 0 as "no element" in its first check, so there is no article to open here. I refuse it with an ArgumentException in the same early check. This is a deliberate change in behaviour, and it only affects requests that name nothing to edit.

I stop short of checking that an article with a non-zero ID still exists when the page is given. It is tempting, but calls also come from the controller that deletes articles, and from the shortcut code in the main form, each building a new SelectInfo. A caller might pass a page together with an element that has just gone, and that may be harmless today. Whether it is would have to be checked there first, so such requests keep going through.

The order of the refusals matters too. The empty request comes first, then the lookup, and only then the edit check, because that check sits inside the branch for a non-zero pageID. An edit request for a missing container therefore still ends in the ArgumentException for the missing page, not in the type exception. Within the edit check, the type is tested before the ID, so a wrong type with ID 0 keeps the exception it gets now. All exception types remain the same, including the plain Exception for the wrong type, in case someone catches them specifically.

I considered pulling the whole method apart into separate steps for resolving, navigating and selecting. That would re-indent most of it without improving any of these results. Two small private functions are enough: one refuses impossible edit requests and touches nothing in the window, the other builds the progress text. The comments at the top of the file and on Goto should state the new promise, that these refusals happen before the page tree moves.

A test should pin down that a paragraph with EditArticle set throws and leaves SelectedPageID as it was, and that an article edit with ID 0 does likewise with an ArgumentException. It should check that a failed lookup names the element ID in its message. For the text, three inputs suffice: page and element given, page found through the element, and page alone. The first must read exactly as it does today, since nothing was wrong with it.

@@ -1,6 +1,8 @@
 /*
- * Moves the main window to a page element given by a SelectInfo. It first resolves the page, then
- * selects that page in the page tree. After that it either opens the article for editing or
+ * Moves the main window to a page element given by a SelectInfo. It first resolves the page and
+ * checks that the request can be carried out, and only then selects that page in the page tree. A
+ * request refused by these checks leaves the window where it was, and the exception says why.
+ * Once the page is selected, it either opens the article for editing or
  * selects the element in the preview or in the combined area lists. The page ID comes from
  * SelectInfo or, when it is 0, from the project manager that matches the element type. Article
  * editing is deferred to the idle queue. Preview selection runs on the UI thread inside a generic
@@ -28,6 +30,10 @@
 
 internal static class TreeGotoController
 {
+    // Refuses a request that cannot be carried out: ArgumentException for a missing target, for an
+    // element without a page and for an edit request without an article, ArgumentOutOfRangeException
+    // for an element type that has no page lookup, and Exception for an edit request on anything
+    // but an article. All of these are thrown before the page tree is touched.
     public static void Goto(SelectInfo selectInfo)
     {
         // A null selectInfo yields 0 here and then fails the next check. A SelectInfo with PageID
@@ -35,19 +41,27 @@
         int pageID = selectInfo?.PageID ?? 0;
         if (pageID == 0 && (selectInfo == null || selectInfo.ID == 0))
         {
-            throw new ArgumentException();
+            throw new ArgumentException(
+                "Es wurde weder eine Seite noch ein Element als Ziel übergeben.",
+                nameof(selectInfo));
         }
 
         MainForm mainForm = (MainForm)(System.Windows.Forms.Form)MainHost.Instance.ApplicationContext.MainForm;
         if (pageID == 0)
         {
             // Only reached with a non-null selectInfo and a non-zero ID. A lookup that finds no
-            // element returns 0, which ends in the ArgumentException at the bottom.
+            // element returns 0, which ends in the ArgumentException at the bottom. The message
+            // there reads selectInfo, which is safe because this lookup is the only way to reach
+            // it.
             pageID = getPageId(selectInfo);
         }
 
         if (pageID != 0)
         {
+            // Has to come before SelectPage, so that a refused edit request does not leave the
+            // window on another page.
+            checkEditRequest(selectInfo);
+
             // Captured before SelectPage is called, so it reflects the selection as it was before
             // navigating. The preview later uses it to know whether the page was switched.
             bool pageChanged = mainForm.PageTreeControl.TreeView.SelectedPageID != pageID;
@@ -56,14 +70,6 @@
             {
                 if (selectInfo.EditArticle)
                 {
-                    // Editing is only allowed for articles. Any other type with EditArticle set
-                    // throws with a German message naming both types.
-                    if (selectInfo.Type != AreaNodeType.Article)
-                    {
-                        throw new Exception($"Es wurde der Typ „{selectInfo.Type.GetEnumDescription(true)}“ übergeben, " +
-                                            $"aber es wurde der Typ „{AreaNodeType.Article.GetEnumDescription(true)}“ erwartet.");
-                    }
-
                     // Runs later from the idle queue; if the host or its queue is null, no editor
                     // is opened. The second argument is passed as 0.
                     MainHost.Instance?.IdleQueueProcessor?.Enqueue(() =>
@@ -79,7 +85,7 @@
                         // block.
                         mainForm.InvokeOnUiThread(InvokeMode.Wait, () =>
                         {
-                            string description = $"Gehe zu Seite '{selectInfo.PageID}' im Seitenbaum, wähle Element '{selectInfo.ID}' aus..";
+                            string description = getGotoDescription(pageID, selectInfo);
                             // Both worker steps are empty, so the operation's only effect is the
                             // completion callback that selects the element.
                             void action(Cancelable _)
@@ -110,8 +116,46 @@
         }
         else
         {
-            throw new ArgumentException();
+            throw new ArgumentException(
+                $"Zum Element '{selectInfo.ID}' vom Typ „{selectInfo.Type.GetEnumDescription(true)}“ wurde keine Seite gefunden.",
+                nameof(selectInfo));
         }
+    }
+
+    // Refuses an edit request that cannot be carried out. Runs before the page tree is touched, so
+    // it must not change anything in the window itself.
+    private static void checkEditRequest(SelectInfo selectInfo)
+    {
+        if (!selectInfo.EditArticle)
+        {
+            return;
+        }
+
+        // Editing is only allowed for articles. Any other type with EditArticle set throws with a
+        // German message naming both types.
+        if (selectInfo.Type != AreaNodeType.Article)
+        {
+            throw new Exception($"Es wurde der Typ „{selectInfo.Type.GetEnumDescription(true)}“ übergeben, " +
+                                $"aber es wurde der Typ „{AreaNodeType.Article.GetEnumDescription(true)}“ erwartet.");
+        }
+
+        // An ID of 0 stands for "no element", so there is no article to open.
+        if (selectInfo.ID == 0)
+        {
+            throw new ArgumentException(
+                "Es wurde kein Artikel zum Bearbeiten übergeben.",
+                nameof(selectInfo));
+        }
+    }
+
+    // The resolved page ID is passed in separately, because SelectInfo.PageID is still 0 when the
+    // page was found through the element.
+    private static string getGotoDescription(int pageID, SelectInfo selectInfo)
+    {
+        // With an ID of 0 only the page is meant, so no element is announced.
+        return selectInfo.ID == 0
+            ? $"Gehe zu Seite '{pageID}' im Seitenbaum.."
+            : $"Gehe zu Seite '{pageID}' im Seitenbaum, wähle Element '{selectInfo.ID}' aus..";
     }
 
     private static int getPageId(SelectInfo selectInfo)
@@ -130,7 +174,10 @@
             AreaNodeType.Article => (int)(project.ArticleManager.GetArticleByID(selectInfo
                     .ID)
                 ?.PageID ?? 0),
-            _ => throw new ArgumentOutOfRangeException()
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(selectInfo),
+                selectInfo.Type,
+                "Für diesen Elementtyp lässt sich keine Seite ermitteln.")
         };
     }
 }
